When verbose install output is on (verbosity above 3), `InstallApplicationBundle` closes file descriptor 2 before the native install call and puts it back afterwards. Closing leaves the number free, so any descriptor opened during the install can take it. The library's console noise then lands in that descriptor, and restoring stderr afterwards silently closes it.

Stderr is also lost for good if duplicating it fails, or if the install call throws.

Silencing should keep stderr's slot occupied the whole time, and stderr must always come back. Install results and error messages should not change.

Today the quiet-install path in `InstallApplicationBundle` works like this. When `Driver.Verbosity > 3`, it calls `dup (2)` and keeps the result in `revert_stdout`, then calls `close (2)`. It prints the "Calling AMDeviceSecureInstallApplicationBundle" lines to `Console` and makes the native install call. Afterwards, under the same verbosity test, it runs `dup2 (revert_stdout, 2)` and `close (revert_stdout)`, then throws `FailedInstallException` if the call returned non-zero. The comments say the goal is to stop the native call from spraying text that ignores verbosity.

The core weakness is the `close (2)`. POSIX gives every new descriptor the lowest free number. Once 2 is closed, it is almost certainly the lowest free slot. The install call is very likely to open something while it runs, such as a socket to the device or a file from the bundle, and that descriptor will be numbered 2.

Two things then go wrong. First, whatever the library believes it is writing to stderr goes into that socket or file and corrupts it. Second, after the call returns, `dup2 (revert_stdout, 2)` closes whatever currently occupies 2 before installing the saved stderr there. If the library kept that descriptor open past the call, for example a cached device connection, its handle now points at our terminal or log instead.

Here is a worked example. Suppose `dup (2)` returns 7. The code closes 2, and during the install the library opens a socket that receives number 2. Its diagnostic text goes out over the socket. After the call, `dup2 (7, 2)` closes the socket and puts stderr back at 2. With the new approach, 2 is pointed at /dev/null instead, so the socket receives some other free number, say 8. The noise disappears into /dev/null, and restoring 2 only replaces the /dev/null handle, leaving 8 alone.

There are two further holes. `dup` can fail and return -1, but the code closes 2 anyway. The later `dup2 (-1, 2)` then fails, so stderr is gone for the rest of the process. Also, the restore sits in straight-line code after the native call. If anything throws between the close and the restore, the process keeps running with no stderr. That includes an exception escaping the callback or an error in the verbose `Console.WriteLine` formatting.

The existing comment already hints at how fragile this is. The two verbosity checks must use the same threshold because the restore only runs when the silencing ran. Keeping that invariant by hand in two places is exactly what I want to remove.

The fix I want is the usual redirect idiom rather than close-and-reopen. I will duplicate 2 to remember the original and open /dev/null for writing. Then `dup2` moves /dev/null onto 2 and the temporary /dev/null descriptor is closed. `dup2` replaces the target in one step, so slot 2 is never empty and nothing the library opens can take its number.

Restoring is the mirror image: `dup2` the saved copy back onto 2 and close the copy. The restore goes into a `finally` around the native call, and the `rv != 0` check and throw move inside the `try`. That keeps the local `var rv` as it is. The throw still happens after stderr is put back from the caller's point of view, because the `finally` runs before the exception leaves the method.

I considered a narrower fix that only wraps the existing `dup2`/`close` restore in a `finally`. It leaves the slot-reuse problem, which is the one that can break a live device connection, so it is not enough.

Another option is redirecting into a pipe and draining it. That adds a reader thread, and the output would only be thrown away anyway, so /dev/null is the simpler choice.

To keep the method readable I will put the work in two small private static helpers. `SilenceDescriptor` returns the saved duplicate, or -1 when it could not redirect. `RestoreDescriptor` does nothing when handed -1.

Because -1 means "nothing was changed", the restore can run unconditionally in the `finally`. The second `Driver.Verbosity > 3` test goes away with it, along with the comment about keeping the thresholds aligned.

Every failure path in `SilenceDescriptor` leaves 2 untouched. If `dup` fails, it returns -1 at once. If `open` fails, it closes the saved duplicate and returns -1. If the `dup2` onto 2 fails, it closes both the /dev/null descriptor and the saved duplicate and returns -1. In each case the install still proceeds, just without silencing, which is much better than losing stderr.

Failures are reported through `Driver.Log (1, ...)`, the same call and level the file already uses for non-fatal trouble in `GetShadowDirectory`. The errno comes from `Marshal.GetLastWin32Error`. That needs `SetLastError = true` on the `dup`, `dup2` and new `open` imports. For `dup2`, I capture the errno before closing the /dev/null descriptor, so the close cannot overwrite it.

For the `open` import I declare only the path and flags. The mode argument of the variadic C function is read only with `O_CREAT`, which I never pass. Passing no mode avoids the variadic calling-convention trap on arm64 macOS. I will add `O_WRONLY` (1 on macOS) and `STDERR_FILENO` (2) as private constants so the magic numbers are named. `close` needs no errno, so its import stays as it is.

There are a few edge cases. If 2 is already closed when we start, `dup (2)` fails with EBADF and we do nothing, which is correct. If `dup2` fails while restoring, we log it and still close the saved copy so it does not leak.

The "Calling ..." lines and the options dump go to `Console`, which writes to stdout, fd 1, so they are unaffected before and after. The summary comment that mentioned closing stdout is corrected to describe fd 2 being redirected. The return value and exception for callers stay the same: a non-zero result still throws `FailedInstallException` named "AMDeviceSecureInstallApplicationBundle". At verbosity 3 or lower nothing touches descriptors at all, now as before.

The helpers can be tested in isolation, probably through a small harness that calls them by reflection.

A good test creates a pipe, `dup2`s its write end onto a scratch descriptor, silences that descriptor, and writes to it. It then checks that nothing arrives in the pipe, opens a new file and asserts it did not receive the scratch number, restores, writes again, and checks that the bytes now arrive.

A second test passes an already-closed descriptor and asserts `SilenceDescriptor` returns -1 and `RestoreDescriptor` with -1 leaves things alone.

@@ -17,6 +17,10 @@
 	public class InstallationProxyService {
 		nint am_device;
 		nint fd;
+
+		// Descriptor of the process' standard error, and the open(2) flag used to reopen it on /dev/null.
+		const int STDERR_FILENO = 2;
+		const int O_WRONLY = 0x0001;
 
 		public InstallationProxyService (nint am_device, nint fd)
 		{
@@ -94,33 +98,74 @@
 				//AMDeviceSecureInstallApplicationBundle(AMDeviceRef device, CFURLRef bundle, CFDictionaryRef options, void *post_notification, context)
 
 				using (CF.CFUrl app_url = Installer.UrlFromString (app_path)) {
-					// Stays -1 unless fd 2 was duplicated, so both verbosity checks must use the
-					// same threshold.
-					var revert_stdout = -1;
+					// Stays -1 unless fd 2 was redirected; otherwise it holds a duplicate of the
+					// original fd 2 so it can be put back after the call.
+					var revert_stderr = -1;
 					if (Driver.Verbosity > 3) {
-						// AMDeviceSecureInstallApplicationBundle writes a bunch of stuff to stdout without
-						// any regard for level of verbosity, so we just have to close/redirect stdout at
-						// this point, since the option to print output is passed out-of-band.
-						revert_stdout = dup (2);
-						// fd 2 stays closed for the whole install call and is restored right after
-						// it.
-						close (2);
+						// AMDeviceSecureInstallApplicationBundle writes a bunch of stuff to the console without
+						// any regard for level of verbosity, so we just have to redirect fd 2 at this
+						// point, since the option to print output is passed out-of-band. fd 2 is pointed
+						// at /dev/null rather than closed, so no descriptor opened during the install can
+						// take its number.
+						revert_stderr = SilenceDescriptor (STDERR_FILENO);
 						Console.WriteLine ("Calling AMDeviceSecureInstallApplicationBundle (0x{0}, {1}, options, callback)", am_device.ToString ("x"), app_url);
 						Console.WriteLine ("    options:");
 						Console.WriteLine ("        {0}", install_settings.ToString ().Replace ("\n", "\n    "));
 					}
-					var rv = MobileDevice.AMDeviceSecureInstallApplicationBundle (am_device, app_url.Handle, install_settings.Handle, callback);
-					if (Driver.Verbosity > 3) {
-						// Restore fd 2 before a possible throw below, so errors can still be
-						// written.
-						dup2 (revert_stdout, 2);
-						close (revert_stdout);
+					try {
+						var rv = MobileDevice.AMDeviceSecureInstallApplicationBundle (am_device, app_url.Handle, install_settings.Handle, callback);
+						if (rv != 0)
+							throw new FailedInstallException (rv, "AMDeviceSecureInstallApplicationBundle");
+					} finally {
+						// Restore fd 2 whether the call succeeds, fails or throws, so errors can still
+						// be written. Does nothing if fd 2 was never redirected.
+						RestoreDescriptor (revert_stderr, STDERR_FILENO);
 					}
-
-					if (rv != 0)
-						throw new FailedInstallException (rv, "AMDeviceSecureInstallApplicationBundle");
 				}
 			}
+		}
+
+		// Points 'target' at /dev/null and returns a duplicate of what it referred to before, so it
+		// can be restored later. The slot of 'target' is never left empty: closing it outright would
+		// let the next descriptor the process opens reuse its number, and restoring afterwards would
+		// then silently close that descriptor. Returns -1 and leaves 'target' untouched if it cannot
+		// be redirected.
+		static int SilenceDescriptor (int target)
+		{
+			var saved = dup (target);
+			if (saved == -1) {
+				Driver.Log (1, "Could not duplicate file descriptor {0} (errno: {1}), output will not be silenced.", target, Marshal.GetLastWin32Error ());
+				return -1;
+			}
+
+			var dev_null = open ("/dev/null", O_WRONLY);
+			if (dev_null == -1) {
+				Driver.Log (1, "Could not open /dev/null (errno: {0}), output will not be silenced.", Marshal.GetLastWin32Error ());
+				close (saved);
+				return -1;
+			}
+
+			var rv = dup2 (dev_null, target);
+			var errno = Marshal.GetLastWin32Error ();
+			close (dev_null);
+			if (rv == -1) {
+				Driver.Log (1, "Could not redirect file descriptor {0} (errno: {1}), output will not be silenced.", target, errno);
+				close (saved);
+				return -1;
+			}
+
+			return saved;
+		}
+
+		// Undoes SilenceDescriptor; does nothing when it returned -1.
+		static void RestoreDescriptor (int saved, int target)
+		{
+			if (saved == -1)
+				return;
+
+			if (dup2 (saved, target) == -1)
+				Driver.Log (1, "Could not restore file descriptor {0} (errno: {1}).", target, Marshal.GetLastWin32Error ());
+			close (saved);
 		}
 
 		public void SafeUpgradeApplication (CF.CFUrl app_url, ProgressCallback callback)
@@ -175,9 +220,12 @@
 
 		[DllImport ("/usr/lib/libSystem.dylib")]
 		static extern int close (int fd);
-		[DllImport ("/usr/lib/libSystem.dylib")]
+		[DllImport ("/usr/lib/libSystem.dylib", SetLastError = true)]
 		static extern int dup (int fd);
-		[DllImport ("/usr/lib/libSystem.dylib")]
+		[DllImport ("/usr/lib/libSystem.dylib", SetLastError = true)]
 		static extern int dup2 (int fd, int fd2);
+		// Only ever called without O_CREAT, so the optional mode argument is never read.
+		[DllImport ("/usr/lib/libSystem.dylib", SetLastError = true)]
+		static extern int open (string path, int flags);
 	}
 }
